Phone.Value, the helper tests use to pull a value out of the service's XML reply, misreads several ordinary replies. It returns null for an element that carries attributes, such as an error with an id. It returns null for text that spans more than one line, and for an empty element written as `<x/>`. It hands back `&amp;`, `&lt;` and numeric references still escaped. The reply text may also be decoded with the platform's default encoding. Tests should see exactly the text the service meant, so assertions on titles, notes and errors compare real values.

The `Value` helper is the one place where tests turn an XML reply from the service into a plain string. Today it builds the pattern `"<" + element + ">(.*?)</" + element + ">"` and returns group 1 raw, or null when nothing matches. That is enough for the replies it was first written for, such as `<sessionid>…</sessionid>` and `<result>…</result>` holding a generated id, but it is a loose reading of XML. The tests are starting to compare titles, list names and error texts, so its gaps will produce wrong values.

The first gap is attributes. The service writes errors as `<error id="48">Device not paired: …</error>`, and the opening tag has more between the name and the `>`. With the present pattern, `Value(reply, "error")` gives null, even though the element is plainly there. Tests have had to fall back on `Assert.Contains` with the whole tag spelled out. The second gap is line breaks. Without `RegexOptions.Singleline`, the `.` never crosses a newline, so a note or description that spans two lines also comes back as null. The third gap is the empty element. `<result/>` is a legal way to write an empty value, and the helper reports it as absent (null) instead of empty ("").

The fourth gap is escaping. Any text the service writes into XML must have `&`, `<` and `>` escaped. A task titled "Write & report" therefore arrives as `<result>Write &amp; report</result>`. Today `Value` returns `Write &amp; report`, so a test that compares it with the title it sent fails, or passes only because the test copies the escaping. Numeric references such as `&#233;` for non-ASCII letters, and CDATA sections, are left as they are too.

Finally, the reply itself. `Call` reads the body through `WebClient.UploadString` and never says how to decode it. When the service names no charset, the client probably falls back to its `Encoding` property, which defaults to the platform encoding and not necessarily UTF-8. The request side is already UTF-8 throughout: the signature hashes `Encoding.UTF8` bytes, and `Uri.EscapeDataString` percent-encodes UTF-8. Reading the reply the same way keeps a round trip of a non-ASCII title symmetrical. Setting `client.Encoding = Encoding.UTF8` next to the content-type header does that. I also extend the `Call` summary to say the reply is read as UTF-8.

For the parsing I consider a real XML parser. An XDocument would handle all of this, but it needs System.Xml.Linq, and this test project may not reference it. That dependency would rest on a guess about the build. `WebUtility.HtmlDecode` is already reachable through System.Net, but it decodes the much larger HTML entity set. That is the wrong grammar for XML: `&nbsp;` is not an XML entity and should not quietly become a space. So I stay with regular expressions, which the helper already uses, and make them exact about XML.

The matching pattern escapes the element name with `Regex.Escape`, so names with dots or other regex characters work. The name may be followed by optional attributes written as `(?:\s[^>]*?)?`. Requiring whitespace before any attribute text keeps `Value(xml, "task")` from matching `<tasks>`. After that comes either `/>` for an empty element, or `>` then the lazy content up to `</name\s*>`. The match runs with `RegexOptions.Singleline`. Group 1 succeeds only in the second branch. So no match gives null, a self-closing element gives "", and otherwise the content goes through a small private `Text` function. For `<error id="48">Device not paired: x</error>`, the lazy attribute part first tries `/>` at each step, fails, and then takes the `>` branch, which yields `Device not paired: x`. For `<x a="1"/>`, the `/>` alternative wins as soon as the attribute text has been consumed.

`Text` runs a single `Regex.Replace` with two alternatives. One is a CDATA section, returned verbatim. The other is a reference: `&amp;`, `&lt;`, `&gt;`, `&quot;`, `&apos;`, decimal `&#NNN;` or hexadecimal `&#xHH;`. Doing both in one pass matters. If CDATA content were decoded afterwards, a literal `&amp;` inside a CDATA section would wrongly become `&`. Numeric references go through `char.ConvertFromUtf32`, so code points above the BMP become proper surrogate pairs. The decimal form is parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Anything that is not one of these references is left alone, so a stray ampersand in a malformed reply survives instead of vanishing.

Some edge cases remain. Content with child elements still comes back with their markup inside, as it does today; this helper reads leaf values, and I do not try to flatten trees. A nested element of the same name would end at the first closing tag. That was already true and does not occur in the replies the tests read. A malformed numeric reference far above the Unicode range throws from `ConvertFromUtf32`. In a test helper, an exception that surfaces a broken reply is better than a silent guess.

Existing callers read `sessionid` and `result`, and the values in them are generated ids. For those, the new lines give exactly what the old ones did. `<sessionid>abc123</sessionid>` yields `abc123` before and after, and the ids go back unchanged into `sessionid=` and `calendar=` parameters. Only replies that contain attributes, newlines, empty elements or escapes read differently, and those are the cases that were wrong. I update the summary comment on `Value` so it states what is now handled. It still promises null when the element is missing, because that still holds.

A test of this should pin down the cases by value. `Value("<error id=\"48\">No</error>", "error")` should give `No`. `Value("<r>a\nb</r>", "r")` should give the two-line text. `Value("<r/>", "r")` should give "", while `Value("<rs>x</rs>", "r")` should give null. `Value("<r>Fish &amp; chips &#233;</r>", "r")` should give `Fish & chips é`, and `Value("<r><![CDATA[a &amp; b]]></r>", "r")` should give `a &amp; b` untouched. On the service side, creating a task with a title that contains `&` and a non-ASCII letter, then reading it back through `Value`, should give the same string that was sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Posts name=value pairs to /Todo, signed as the protocol says when a passcode is given:
-        /// the MD5 of the sorted pairs joined by '&amp;' followed by the passcode.
+        /// the MD5 of the sorted pairs joined by '&amp;' followed by the passcode. The reply is read as UTF-8,
+        /// the encoding the request is signed and escaped in.
         /// </summary>
         public static string Call(string passcode, params string[] pairs)
         {
@@ -83,6 +85,8 @@
             string body = string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
             using (WebClient client = new WebClient())
             {
+                // Without this the reply falls back to the platform encoding when no charset is named.
+                client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 return client.UploadString(Url("/Todo"), body);
             }
@@ -122,11 +126,50 @@
             }
         }
 
-        /// <summary>The text of the first element of that name, or null.</summary>
+        /// <summary>
+        /// The text of the first element of that name, or null when there is none. The element may carry
+        /// attributes, span several lines or be empty; references and CDATA sections in its text are resolved.
+        /// </summary>
         public static string Value(string xml, string element)
         {
-            Match match = Regex.Match(xml, "<" + element + ">(.*?)</" + element + ">");
-            return match.Success ? match.Groups[1].Value : null;
+            string name = Regex.Escape(element);
+            Match match = Regex.Match(xml, "<" + name + @"(?:\s[^>]*?)?(?:/>|>(.*?)</" + name + @"\s*>)",
+                RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups[1].Success ? Text(match.Groups[1].Value) : "";
+        }
+
+        /// <summary>Resolves the character and entity references and the CDATA sections of XML character data.</summary>
+        private static string Text(string content)
+        {
+            return Regex.Replace(content, @"<!\[CDATA\[(.*?)\]\]>|&(#x[0-9A-Fa-f]+|#[0-9]+|amp|lt|gt|quot|apos);", m =>
+            {
+                if (m.Groups[1].Success)
+                {
+                    return m.Groups[1].Value;
+                }
+                string reference = m.Groups[2].Value;
+                switch (reference)
+                {
+                    case "amp":
+                        return "&";
+                    case "lt":
+                        return "<";
+                    case "gt":
+                        return ">";
+                    case "quot":
+                        return "\"";
+                    case "apos":
+                        return "'";
+                }
+                int code = reference.StartsWith("#x", StringComparison.Ordinal)
+                    ? Convert.ToInt32(reference.Substring(2), 16)
+                    : int.Parse(reference.Substring(1), CultureInfo.InvariantCulture);
+                return char.ConvertFromUtf32(code);
+            }, RegexOptions.Singleline);
         }
     }
 }
